Trade cancel and trade correct fields (types 50 and 51) can be read from a PMD40 message but not written to one. Serializing either only logs an "unsupported field type" error and puts nothing in the buffer, and its reported size is 0, so a message that carries one silently loses it. Both should be writable in exactly the layout that is read today, with a correct reported size, so that a field survives a round trip. A value that does not fit its four unsigned bytes should be refused with an UnexpectedException before anything is written. Reading must stay unchanged.

The two trade field types are supported in one direction only. The deserializing switch has full branches for FIELD_TRADE_CANCEL and FIELD_TRADE_CORRECT, which build a TradeCancel or TradeCorrect and hand it to the field. The serializing switch has no branch for either, so both land in its default, which logs "Error serializing field, unsupported field type: " with the type number and writes nothing.

Sizing has the same gap. In getSerializeSize an unknown type reaches a default that sets the size to 0 and logs a second error. The two halves at least agree with each other, no bytes announced and no bytes written, but that agreement is what makes the loss quiet: the message stays well formed and the trade correction is simply absent from it.

This is reachable from real calling code. The subscribe response serializer passes a field's own fid, type and value straight to serialize, so whatever type the field carries is what arrives here. A field that was read as type 50 and is passed on that way disappears, with a log line as the only trace.

The wire layout needs no invention, because the reading branches define it. A cancel is a four byte sequence, a one byte flag for absoluteSequence, a four byte price, a four byte size, a one byte condition and a four byte date, which makes 18 bytes. A correct is sequence and flag, then original price, size and condition, then new price, size and condition, then the date: 4+1+4+4+1+4+4+1+4, or 27 bytes. Both are fixed width, so each size can be a named constant.

I want the read order and the write order to be easy to compare, since a swapped pair of four byte values would still parse and only produce wrong numbers. So I move the two reading sequences out of the switch into readTradeCancel and readTradeCorrect and give each a writing counterpart of the same shape. The reads keep their order, their conversions and the test of the flag against zero, so what a receiver gets for a given buffer does not change.

The alternative is to write the values inline in the serialize switch. That would work, but the correct alone has six four byte values that need checking and nine puts, and the switch is already long. With helpers, each branch there is one call, and the file field already follows the same pattern through doFileSeserialize.

The four byte values deserve care. On reading, they pass through NumericConverter.unsignedIntToLong, so by its name the beans hold values from 0 to 4294967295 in something wider than an int. A plain cast on the way out keeps the low 32 bits, which is right inside that range and silently wrong outside it. For a trade correction a wrong price is worse than a missing one, so I check the range in toUnsignedInt and throw java.rmi.UnexpectedException, the exception type this class already uses for a malformed header. The message names the fid, the value's name and the value itself.

Where the check happens matters too. If it ran between the puts, a bad date would be found after the header and most of the value had already gone into the buffer, leaving a torn field behind the exception. So each write helper converts all its four byte values into locals first and only then calls setHeader and starts writing. A refused field leaves the buffer position where it was.

Take a cancel with fid 0x123, sequence 1001, absoluteSequence true, price 125000, size 300, condition 2 and date 1700000000. Under the present lines its size comes out as 0 and serialize adds no bytes at all. Under the new lines the size is 22, four for the header plus 18. In a little endian buffer the value bytes are E9 03 00 00, then 01, then 48 E8 01 00, then 2C 01 00 00, then 02, then 00 F1 53 65. Reading those back gives the same six values.

The second example is the edge of the range. A size of 3000000000 does not fit a signed int, yet it is legal on the wire: toUnsignedInt lets it through, the stored int is -1294967296, and the unsigned conversion should turn it back into 3000000000. A size of 4294967296 is one past MAX_UNSIGNED_INT. A bare cast would store 0 for it, while the new code throws and names the value. A negative number is refused in the same way.

The prices and sizes get an explicit cast to long before the check. The beans accept a long in those members, but they may be declared as a floating type, and the cast compiles in either case. If they are floating, a fraction is cut off, which cannot be avoided in an integer slot. Sequence and date are passed as they are; I still have to confirm that they are declared as long.

The header itself stays the job of setHeader. I expect it to take its length from getSerializeSize, which is why the size branches and the writers have to arrive together: without the sizes, a header would announce a wrong length in front of a real value. Both totals are far too small to need the longer length form, so the header should be the ordinary four bytes. Byte order is probably left to the caller on the writing side, so a test has to set its buffer to little endian.

For callers the visible differences are few. The size of a non-null trade cancel becomes 22 and of a trade correct 31, where both are 0 now; serialize writes that many bytes and no longer logs an error for them; and an out of range value raises an exception. Types that are still unknown keep falling into the two defaults with the same log texts.

Tests should pin the round trip for both types, with different values in the original and new halves of a correct so that a swap shows up. They should compare the bytes written with getSerializeSize, check the exact bytes of one cancel, and cover the flag as both true and false. At the range limit, 4294967295 must survive and 4294967296 must throw with the buffer position unmoved. A condition of -1 is worth a case as well, because it is read through sbyte and has to come back as -1.

@@ -64,6 +64,12 @@
         private const int MAX_FIELD_LENGTH = 248;
         private const int DEFLATE_BUFFER_SIZE = 255;
 
+        // size of the fixed width trade values, without the field header
+        private const int TRADE_CANCEL_SIZE = 18;
+        private const int TRADE_CORRECT_SIZE = 27;
+        // largest value that fits into an unsigned 4 byte integer
+        private const long MAX_UNSIGNED_INT = 0xFFFFFFFFL;
+
         // singleton instance of the PMD40FieldSerializer
         private static readonly PMD40FieldSerializer instance = new PMD40FieldSerializer();
 
@@ -335,30 +341,11 @@
                     break;
 
                 case FIELD_TRADE_CANCEL:
-                    TradeCancel tradeCancel = new TradeCancel();
-                    tradeCancel.sequence = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCancel.absoluteSequence = (sbyte)buffer.get() == 0 ? false : true;
-                    tradeCancel.price = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCancel.size = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCancel.condition = (sbyte)buffer.get();
-                    tradeCancel.date = NumericConverter.unsignedIntToLong(buffer.getInt());
-
-                    field.setValue(tradeCancel);
+                    field.setValue(readTradeCancel(buffer));
                     break;
 
                 case FIELD_TRADE_CORRECT:
-                    TradeCorrect tradeCorrect = new TradeCorrect();
-                    tradeCorrect.sequence = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCorrect.absoluteSequence = (sbyte)buffer.get() == 0 ? false : true;
-                    tradeCorrect.originalPrice = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCorrect.originalSize = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCorrect.originalCondition = (sbyte)buffer.get();
-                    tradeCorrect.newPrice = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCorrect.newSize = NumericConverter.unsignedIntToLong(buffer.getInt());
-                    tradeCorrect.newCondition = (sbyte)buffer.get();
-                    tradeCorrect.date = NumericConverter.unsignedIntToLong(buffer.getInt());
-
-                    field.setValue(tradeCorrect);
+                    field.setValue(readTradeCorrect(buffer));
                     break;
 
                 case FIELD_FILE:
@@ -620,6 +607,14 @@
                     doFileSeserialize(fid, fieldType, value, buffer);
                     break;
 
+                case FIELD_TRADE_CANCEL:
+                    writeTradeCancel(fid, (TradeCancel)value, buffer);
+                    break;
+
+                case FIELD_TRADE_CORRECT:
+                    writeTradeCorrect(fid, (TradeCorrect)value, buffer);
+                    break;
+
                 default:
                     logger.error("Error serializing field, unsupported field type: " + fieldType);
                     break;
@@ -766,6 +761,14 @@
                     size += StuffDeflater.deflate(data, deflate);
                     break;
 
+                case FIELD_TRADE_CANCEL:
+                    size += TRADE_CANCEL_SIZE;
+                    break;
+
+                case FIELD_TRADE_CORRECT:
+                    size += TRADE_CORRECT_SIZE;
+                    break;
+
                 default:
                     size = 0;
                     logger.error("Unable to calculate serialize size, unsupported field type: " + fieldType);
@@ -795,6 +798,39 @@
         }
 
         /// <summary>
+        /// Reads the value of a trade cancel field; the layout must match writeTradeCancel.
+        /// </summary>
+        private TradeCancel readTradeCancel(ByteBuffer buffer)
+        {
+            TradeCancel tradeCancel = new TradeCancel();
+            tradeCancel.sequence = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCancel.absoluteSequence = (sbyte)buffer.get() == 0 ? false : true;
+            tradeCancel.price = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCancel.size = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCancel.condition = (sbyte)buffer.get();
+            tradeCancel.date = NumericConverter.unsignedIntToLong(buffer.getInt());
+            return tradeCancel;
+        }
+
+        /// <summary>
+        /// Reads the value of a trade correct field; the layout must match writeTradeCorrect.
+        /// </summary>
+        private TradeCorrect readTradeCorrect(ByteBuffer buffer)
+        {
+            TradeCorrect tradeCorrect = new TradeCorrect();
+            tradeCorrect.sequence = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCorrect.absoluteSequence = (sbyte)buffer.get() == 0 ? false : true;
+            tradeCorrect.originalPrice = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCorrect.originalSize = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCorrect.originalCondition = (sbyte)buffer.get();
+            tradeCorrect.newPrice = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCorrect.newSize = NumericConverter.unsignedIntToLong(buffer.getInt());
+            tradeCorrect.newCondition = (sbyte)buffer.get();
+            tradeCorrect.date = NumericConverter.unsignedIntToLong(buffer.getInt());
+            return tradeCorrect;
+        }
+
+        /// <summary>
         /// Writes the field header: the fid, the field length and the field type.
         /// </summary>
         /// <param name="fid">the field id (fid number) of the field to be serialized.</param>
@@ -838,6 +874,67 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the header and value of a trade cancel field; the layout must match readTradeCancel.
+        /// </summary>
+        private void writeTradeCancel(int fid, TradeCancel tradeCancel, ByteBuffer buffer)
+        {
+            // convert first, so that nothing is written if a value does not fit
+            int sequence = toUnsignedInt(fid, "sequence", tradeCancel.sequence);
+            int price = toUnsignedInt(fid, "price", (long)tradeCancel.price);
+            int size = toUnsignedInt(fid, "size", (long)tradeCancel.size);
+            int date = toUnsignedInt(fid, "date", tradeCancel.date);
+
+            setHeader(fid, FIELD_TRADE_CANCEL, tradeCancel, buffer);
+            buffer.putInt(sequence);
+            buffer.put(tradeCancel.absoluteSequence ? (byte)1 : (byte)0);
+            buffer.putInt(price);
+            buffer.putInt(size);
+            buffer.put((byte)tradeCancel.condition);
+            buffer.putInt(date);
+        }
+
+        /// <summary>
+        /// Writes the header and value of a trade correct field; the layout must match readTradeCorrect.
+        /// </summary>
+        private void writeTradeCorrect(int fid, TradeCorrect tradeCorrect, ByteBuffer buffer)
+        {
+            // convert first, so that nothing is written if a value does not fit
+            int sequence = toUnsignedInt(fid, "sequence", tradeCorrect.sequence);
+            int originalPrice = toUnsignedInt(fid, "originalPrice", (long)tradeCorrect.originalPrice);
+            int originalSize = toUnsignedInt(fid, "originalSize", (long)tradeCorrect.originalSize);
+            int newPrice = toUnsignedInt(fid, "newPrice", (long)tradeCorrect.newPrice);
+            int newSize = toUnsignedInt(fid, "newSize", (long)tradeCorrect.newSize);
+            int date = toUnsignedInt(fid, "date", tradeCorrect.date);
+
+            setHeader(fid, FIELD_TRADE_CORRECT, tradeCorrect, buffer);
+            buffer.putInt(sequence);
+            buffer.put(tradeCorrect.absoluteSequence ? (byte)1 : (byte)0);
+            buffer.putInt(originalPrice);
+            buffer.putInt(originalSize);
+            buffer.put((byte)tradeCorrect.originalCondition);
+            buffer.putInt(newPrice);
+            buffer.putInt(newSize);
+            buffer.put((byte)tradeCorrect.newCondition);
+            buffer.putInt(date);
+        }
+
+        /// <summary>
+        /// Returns the 4 bytes of an unsigned integer; throws if the value does not fit into them.
+        /// </summary>
+        private int toUnsignedInt(int fid, string name, long value)
+        {
+            if (value < 0 || value > MAX_UNSIGNED_INT)
+            {
+                string ex = "Serialize value does not fit into 4 unsigned bytes: " +
+                        "fid=0x" + java.lang.Integer.toHexString(fid) +
+                        " " + name + "=" + value;
+                throw new java.rmi.UnexpectedException(ex);
+            }
+
+            return unchecked((int)value);
         }
 
         /// <summary>
